When a monster meteor misbehaves, the console says almost nothing about why. If the shooter has an unexpected tag, the meteor silently keeps whatever hit factor it already had. If the player's grid cell or a pooled explosion is missing, all we get is a bare null reference that doesn't name the cell. Misses and ignored colliders leave no trace at all.

Please make these set-up faults always report themselves with enough detail to act on. Also add an optional trace of a meteor's flight, from launch to hit or miss, switched off by default. Damage, movement, effects and existing exceptions must stay as they are.

A meteor has a short life: it is enabled, takes its hit factor from the shooter, falls, and ends either on a player or out of range. Several of those steps can go wrong or end in an unexpected way, and the present code says nothing about any of them. I want the meteor to explain itself without playing any differently.

The first silent case is the shooter's tag. The last test in the chain in OnEnable is for "enemy", and nothing follows it, so a playerObj with any other tag falls through and hitFactor keeps its old value. The objects are probably pooled, so that old value can belong to an earlier shooter. The enemy code assigns its own gameObject to playerObj, so the normal path depends on that object carrying the right tag in the scene, which is easy to get wrong in the editor.

Take a shooter tagged "Untagged" and a meteor whose hitFactor is 12 from an earlier launch. Today it flies with 12 and nobody is told. With a final else branch it still flies with 12, but a warning gives the shooter's name, its tag and the 12 that is being kept. I considered resetting hitFactor to a default there, but that would change damage, and this work is only meant to make the situation visible.

The second case is worse for whoever has to debug it. Both explosion methods take a particle system from the pool and then set its position from GameObject.Find (clickedGridName).transform in a single expression. If either object is missing, the result is a null reference on a line with two candidates, and nothing says which one was null or which cell was looked up. The cell name is the clue I need most, because it comes from the player's currentGridPosition at that moment.

For a player at (2, 5) the name is "2,5". If that cell exists, the effect lands there, now as before. For a player whose grid position is (9, 0) on a board with no such cell, Find returns null and the present line throws without mentioning "9,0". In the new form the lookup result goes into a local, a report runs first and writes an error naming "9,0", and then the assignment throws exactly as it does now.

I keep that exception on purpose. Returning early would be friendlier, but the method would then finish normally and the meteor would go on to deactivate, which is different behaviour from today. As things stand, isHit is already true by then, so the meteor is left active and motionless. The error text says so, because a frozen meteor is what someone will actually notice on screen. Whether it should recover is a separate decision.

The two explosion methods differ in the pool they draw from, so one shared report with a short kind argument, "line" or "text", serves both. It checks the particle system and the cell independently, so if both are missing both get named. Moving Find ahead of the assignment means it also runs when the pool gives nothing. That is a harmless lookup, and it is what makes the second check possible.

The rest is a trace rather than a fault report: launch, hit, miss and ignored colliders. These are ordinary events and would bury the warnings if they were always written. I put them behind a public bool, verboseLog, which is false by default and can be set on a single prefab or instance in the inspector. A compile symbol would also work, but it would switch every meteor at once and need a rebuild, when usually only one enemy's shots are of interest.

The miss trace sits in the branch of FixedUpdate that only deactivates the object. It writes the time since launch and the local position. A meteor ending at local (-5.02, -3.02) after 1.62 seconds vanishes without a word today; with the trace on, it leaves one line containing those numbers. A flight time close to zero is especially telling, since it suggests the meteor was enabled where it could not fly. I write the position rather than naming the edge it crossed, so the limits are not repeated in a second place where they could drift apart.

The hit trace comes right after the cell name is built, so it can include the name before the explosion code tries to use it. It gives the player's name and tag, the cell, the hit factor, the critical chance and ratio, and the number of colliders found. The count matters because the loop breaks after the first tagged player, so a second player standing close by takes nothing. These are the values handed over for the damage, not the damage that results, and the message words them that way.

Colliders that fail the tag test simply reach the increment and are skipped. That can be quite legitimate, for example for a helper collider on the same layer, so I treat it as trace output and not as a warning. The probe repeats every physics step while the meteor overlaps such a collider, so one message per flight is enough. A flag cleared in OnEnable takes care of that, next to the reset of isHit, so a reused meteor reports afresh.

Instances from a pool usually share a name, so every message starts with the object's name and its instance id. The gameObject is also passed as the log context, which lets a click in the console select the meteor in question. The trace methods return before any formatting when the switch is off, so ordinary play pays for a bool check and little more.

One thing still has to be checked in the scene: if the pool creates meteors with a placeholder playerObj under some other tag, each will write one warning as it is created. That would be accurate, since hitFactor is indeed not being taken from a shooter then, and it can be cured by fixing the placeholder. The launch message deliberately omits the position, because the shooter may well place the meteor only after enabling it.

Tests should pin down both the messages and the unchanged play. An unknown tag must give one warning and leave hitFactor alone, and an "enemy" shooter must give none. A missing cell must produce an error containing its name and still throw. With the switch off, a clean hit and a clean miss must write nothing. With it on, a miss writes a launch and a miss line, and an untagged collider overlapped for several steps writes a single line, then one again after the meteor is re-enabled.

@@ -25,6 +25,13 @@
 	private AudioSource audio;
 	private bool isHit;           			// set back to false on Enable
 
+	// Writes launch, hit, miss and ignored colliders to the console. Off by default, because these
+	// are ordinary events. Warnings and errors about a broken set-up ignore this switch.
+	public bool verboseLog = false;
+
+	private float launchTime;				// Time.time of the last Enable, used for the flight time
+	private bool untaggedReported;			// keeps the ignored collider message to one per flight
+
 	void OnEnable()
 	{
 		
@@ -46,12 +53,25 @@
 			
 			hitFactor = playerObj.GetComponent<EnemyAStar>().hitFactor;
 			
+		}
+		
+		else 
+		{
+			
+			// The value kept here may belong to an earlier shooter.
+			Debug.LogWarning (string.Format("{0}: shooter \"{1}\" has the unexpected tag \"{2}\", keeping hitFactor {3}",
+			                                MeteorLabel (), playerObj.name, playerObj.tag, hitFactor), gameObject);
+			
 		}		
 				
 		
 
 		Game = GameObject.Find ("GameManager").gameObject.GetComponent<GameManager> ();
 		isHit = false;
+
+		untaggedReported = false;
+		launchTime = Time.time;
+		LogLaunch ();
 	
 		
 	}
@@ -87,6 +107,7 @@
 			else
 				
 			{
+				LogMiss ();
 				gameObject.SetActive (false);
 				
 			}
@@ -120,6 +141,8 @@
 				int y = objectCollidersInRadius[i].gameObject.GetComponent<PlayerAStar>().currentGridPosition.y;
 
 				string clickedGridName = string.Format("{0:G},{1:G}", x, y);
+
+				LogHit (objectCollidersInRadius[i].gameObject, clickedGridName, objectCollidersInRadius.Length);
 				
 				// This gives 0 or 1 with equal chance, since the integer overload excludes 2.
 				int rangeIndex = Random.Range(0,2);
@@ -138,6 +161,8 @@
 				break;
 				
 			}            // END OF IF STATEMENT		
+			// A tagged player leaves the loop above, so this collider has no player tag.
+			LogUntaggedCollider (objectCollidersInRadius[i].gameObject);
 			++i;
 		}            // END OF WHILE LOOP
 		
@@ -165,8 +190,12 @@
 		}
 		
 		ParticleSystem explosion = Game.GetPooledObjectExplosion();
+		GameObject gridCell = GameObject.Find (clickedGridName);
+		ReportExplosion ("line", explosion, gridCell, clickedGridName);
+
 		// Find returns null when no cell carries that name, and reading its transform then throws.
-		explosion.transform.position = GameObject.Find (clickedGridName).transform.position;
+		// The report above has named the missing cell by then.
+		explosion.transform.position = gridCell.transform.position;
 		explosion.gameObject.SetActive(true);
 	}
 	
@@ -192,7 +221,96 @@
 		
 		// This differs from the line explosion only in which pool supplies the particle system.
 		ParticleSystem explosion = Game.GetPooledObjectExplosionText();
-		explosion.transform.position = GameObject.Find (clickedGridName).transform.position;
+		GameObject gridCell = GameObject.Find (clickedGridName);
+		ReportExplosion ("text", explosion, gridCell, clickedGridName);
+
+		explosion.transform.position = gridCell.transform.position;
 		explosion.gameObject.SetActive(true);
 	}
+
+
+	// Pooled meteors usually share one name, so the instance id tells them apart in the console.
+	private string MeteorLabel()
+	{
+		return string.Format("{0} ({1})", gameObject.name, gameObject.GetInstanceID ());
+	}
+
+
+	// The position is left out, because the shooter may place the meteor only after enabling it.
+	private void LogLaunch()
+	{
+		if (!verboseLog) 
+		{
+			return;
+		}
+
+		Debug.Log (string.Format("{0}: launched by \"{1}\" (tag \"{2}\"), hitFactor {3}, moveSpeed {4}",
+		                         MeteorLabel (), playerObj.name, playerObj.tag, hitFactor, moveSpeed), gameObject);
+	}
+
+
+	// A flight time close to zero means that the meteor was enabled where it could not fly.
+	private void LogMiss()
+	{
+		if (!verboseLog) 
+		{
+			return;
+		}
+
+		Debug.Log (string.Format("{0}: missed, left its flight area at local {1} after {2:F2} s",
+		                         MeteorLabel (), transform.localPosition.ToString ("F2"), Time.time - launchTime), gameObject);
+	}
+
+
+	// Shows the values handed to reducePower, not the damage that it works out from them.
+	private void LogHit(GameObject player, string clickedGridName, int colliderCount)
+	{
+		if (!verboseLog) 
+		{
+			return;
+		}
+
+		Debug.Log (string.Format("{0}: hit \"{1}\" (tag \"{2}\") on cell \"{3}\" after {4:F2} s, colliders in range {5}",
+		                         MeteorLabel (), player.name, player.tag, clickedGridName, Time.time - launchTime, colliderCount)
+		           + string.Format(", hitFactor {0}, critical probability {1}, critical ratio {2}",
+		                           hitFactor, criticalHitProbability, criticalHitDamageRatio), gameObject);
+	}
+
+
+	// The probe runs on every physics step, so only the first such collider of a flight is written.
+	private void LogUntaggedCollider(GameObject other)
+	{
+		if (!verboseLog || untaggedReported) 
+		{
+			return;
+		}
+
+		untaggedReported = true;
+		Debug.Log (string.Format("{0}: ignored \"{1}\" on the Player layer, its tag is \"{2}\"",
+		                         MeteorLabel (), other.name, other.tag), gameObject);
+	}
+
+
+	// Runs just before the effect is placed. When a part is missing, the placement throws after this
+	// report. isHit is already true at that point, so the meteor stays active but no longer moves.
+	private void ReportExplosion(string kind, ParticleSystem explosion, GameObject gridCell, string clickedGridName)
+	{
+		if (explosion == null) 
+		{
+			Debug.LogError (string.Format("{0}: the pool gave no {1} explosion for cell \"{2}\", the meteor stays frozen",
+			                              MeteorLabel (), kind, clickedGridName), gameObject);
+		}
+
+		if (gridCell == null) 
+		{
+			Debug.LogError (string.Format("{0}: no grid cell named \"{1}\" for the {2} explosion, the meteor stays frozen",
+			                              MeteorLabel (), clickedGridName, kind), gameObject);
+		}
+
+		if (verboseLog && explosion != null && gridCell != null) 
+		{
+			Debug.Log (string.Format("{0}: placing {1} explosion \"{2}\" on cell \"{3}\"",
+			                         MeteorLabel (), kind, explosion.name, clickedGridName), gameObject);
+		}
+	}
 }            // END OF CLASS
